SaveOrder writes new order numbers onto the entries before the provider has stored anything. If the provider's save fails, the entries keep numbers that were never accepted, so code reading them afterwards sees an order that may not match what is stored. After a failed save, every entry should carry the number it had before, and the caller should still receive the original exception. Successful saves must behave as they do today.

SaveOrder walks Products, sets each entry's Order to its 1-based position, collects the entries in a list and only then calls Save on the provider. The numbering happens in place, on the same objects that Products exposes. Nothing handles an exception from Save, so when it throws, the caller gets the exception while the entries already carry the new numbers. The same kind of half-finished state arises if assigning a number fails partway through the loop: the earlier entries are renumbered and the later ones are not.

Take two entries, A with Order 1 and B with Order 2, and suppose the user has moved B to the front. The present loop sets B to 1 and A to 2, then calls Save. If Save throws, B stays at 1 and A at 2, although the provider has not confirmed that order. With the new lines the exception still reaches the caller, but B is back at 2 and A at 1. If Save succeeds, both versions end with B at 1 and A at 2, and the provider receives the list B, A.

One alternative is to number copies and apply the numbers to the real entries after Save returns. That would mean building new ModuleOrderDTO objects and knowing every member they carry, and the provider would receive different instances from the ones it gets now. Remembering the old numbers and putting them back needs only the Order property. I let the compiler infer the type of the remembered values through Select, so the code makes no extra assumption about how Order is declared; that is what System.Linq is for.

I take a separate array of the entries for the restore instead of reusing the list handed to Save, because a provider is free to sort or trim a list it receives, and pairing old numbers with entries by index would then go wrong. Both arrays are filled before any number is assigned, so an entry that appears twice in the collection also gets its true old value back. The catch has no exception type because the restore applies to any failure, and a bare throw passes on the same exception. An empty collection still results in a Save call with an empty list. I leave the arrangement of Products alone after a failure: it is the user's choice, and a second attempt simply numbers the entries from their positions again. What the provider may have written before failing is outside this method's reach.

A test should use a provider stub whose Save throws, reorder two entries, and check that the same exception comes out, that both Order values are the earlier ones and that the collection keeps its new arrangement. A second should let a retry succeed and check that the entries are numbered 1 and 2 in list order. A stub that clears its list before throwing would pin down the separate array.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System;
@@ -66,18 +67,37 @@
 
         public void SaveOrder()
         {
-            List<ModuleOrderDTO> moduleOrders = new List<ModuleOrderDTO>();
+            // The entries and their present numbers are kept apart from the list given to the
+            // provider, so they can be put back whatever the provider does with that list.
+            ModuleOrderDTO[] entries = Products.ToArray();
+            var previousOrders = entries.Select(e => e.Order).ToArray();
 
-            // Order values are 1-based positions in the current collection. For example, three
-            // items get 1, 2 and 3 in list order, so reordering the collection before saving
-            // changes what is saved.
-            for (int i = 0; i <= Products.Count - 1; i++)
+            try
             {
-                Products[i].Order = i + 1;
-                moduleOrders.Add(Products[i]);
+                List<ModuleOrderDTO> moduleOrders = new List<ModuleOrderDTO>();
+
+                // Order values are 1-based positions in the current collection. For example,
+                // three items get 1, 2 and 3 in list order, so reordering the collection before
+                // saving changes what is saved.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i].Order = i + 1;
+                    moduleOrders.Add(entries[i]);
+                }
+
+                _moduleListProvider.Save(moduleOrders);
             }
+            catch
+            {
+                // The new numbers were not accepted, so the entries must not keep them. The
+                // arrangement of the collection itself is left as the user made it.
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i].Order = previousOrders[i];
+                }
 
-            _moduleListProvider.Save(moduleOrders);
+                throw;
+            }
         }
     }
 }
